The introduction review screen can only be left through its Back and Next buttons. There is no keyboard shortcut for moving between screens, and the browser preview usually holds focus, so keyboard users have to tab through up to ten buttons to reach them. F5 is already handled inside the preview, so keys there can be acted on. Ctrl+PageDown should move to the next screen and Ctrl+PageUp to the previous one, whether focus is on the preview or on one of the buttons. Each key press should move exactly one screen and behave exactly like clicking the matching button.

At the moment the form reacts to only one key, F5, and only inside the preview. `introReviewWB_PreviewKeyDown` starts `reloadTimer`, and the tick rewrites the div. Screen changes happen only in `nextBtn_Click` and `backBtn_Click`. Each calls `mainFrm.ShowWindow` with `ScrID.Next` or `ScrID.Previous` and then `Close()`. `KeyPreview` is never set and there is no form-level key handler, so a Ctrl+PageDown pressed while a button has focus goes to that button and is dropped. Pressed inside the preview, it goes to the browser and is ignored.

Two key paths need shortcuts: the browser, which already has a `PreviewKeyDown` hook, and the rest of the form. For the form, I set `KeyPreview = true` next to the other form properties in `InitializeComponent` and hook a new `StdIntro_KeyDown` handler beside Load, SizeChanged and Activated. For the browser, I extend the existing `PreviewKeyDown` handler with an else branch after the F5 test, so F5 behaves exactly as before.

Both paths call one helper. It maps Ctrl+PageDown to `nextBtn` and Ctrl+PageUp to `backBtn`, and returns false for anything else. The form handler sets `e.Handled` only when the helper returns true, so ordinary keys such as PageDown or Tab on a button are not touched. I use `Keys.PageDown` and `Keys.PageUp` rather than their `Next` and `Prior` aliases, because they read more plainly next to `Keys.F5`.

The helper clicks the button with `PerformClick` instead of calling `mainFrm.ShowWindow` itself. That keeps one definition of "next" and "previous": whatever `nextBtn_Click` and `backBtn_Click` do, the shortcut does too, including the `Close()`. `PerformClick` raises Click only when the button can be selected, so if a button is ever disabled or hidden, its shortcut goes dead with it. Copying the two `ShowWindow` calls into a key handler would work today but would drift as soon as either click handler changed.

I do not click straight from inside the key event. The handler closes this form, and closing it while the browser control is still inside its own key processing is asking for trouble. Instead the helper posts the click with `BeginInvoke` and a `MethodInvoker`, and the click runs after the key message has been handled. This is the same idea as the existing timer, which defers the F5 rewrite until the browser has handled the key. A posted delegate is a better fit here than a second timer, because nothing needs to wait a set interval.

Deferring brings an edge case. One physical key press could probably reach both the browser's `PreviewKeyDown` and the form's `KeyDown`, and clicking Next twice would skip a screen or touch a closed form. So the queued button is kept in a field. While it is set, a second request is still reported as handled but not queued again. The posted method clears the field before clicking, and skips the click if the form has been disposed in the meantime.

Two examples. With focus on `lessonBtn`, Ctrl+PageDown today does nothing. After the change, the form sees the key first because of `KeyPreview`: the key code is PageDown and Control is true, so `nextBtn` is queued, `e.Handled` becomes true, and the posted call runs `nextBtn_Click`, which calls `mainFrm.ShowWindow(ScrID.Next)` and then `Close()`. Plain PageDown with focus in the preview leaves Control false, so the helper returns false and the browser scrolls as it does now. F5 takes the first branch and still only starts `reloadTimer`.

The shortcut has the same requirement as the button: `MainForm` must already be set, which the main window does right after creating the form. I also add one sentence to the header comment so the shortcuts are documented next to the description of the buttons. A test should check that Ctrl+PageDown and Ctrl+PageUp each cause exactly one `ShowWindow` call, with `ScrID.Next` and `ScrID.Previous` respectively, from both a button and the preview. It should also check that unmodified PageUp and PageDown are not consumed, and that F5 still only refreshes the preview.

@@ -5,7 +5,8 @@
  * The form works on the MainFormOM, BaseDoc, UserDoc and StdDoc objects passed in through its
  * write-only properties. Set UserClass before StdClass, because the StdClass setter only loads the
  * title when UserObj is already present. The page file is opened on Load, and its contents are
- * filled in once DocumentCompleted fires.
+ * filled in once DocumentCompleted fires. Ctrl+PageDown and Ctrl+PageUp act like the Next and Back
+ * buttons, whether focus is on the preview or on a button.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
 		/// the key.
 		/// </summary>
 		private Timer reloadTimer = new Timer();
+		/// <summary>
+		/// Button whose click is queued by a screen shortcut key, or null when none is pending.
+		/// </summary>
+		private Button shortcutBtn = null;
 		
 		public StdIntro()
 		{
@@ -165,6 +170,57 @@
 			if(e.KeyCode == Keys.F5)
 			{
 				reloadTimer.Start();
+			}
+			else
+			{
+				QueueScreenShortcut(e.KeyCode, e.Control);
+			}
+		}
+
+		private void StdIntro_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(QueueScreenShortcut(e.KeyCode, e.Control))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Maps Ctrl+PageDown to Next and Ctrl+PageUp to Back. The click is posted so the form is
+		/// not closed inside key handling, and a key seen twice is still queued only once.
+		/// </summary>
+		private bool QueueScreenShortcut(Keys keyCode, bool control)
+		{
+			Button target = null;
+			if(control && keyCode == Keys.PageDown)
+			{
+				target = nextBtn;
+			}
+			else if(control && keyCode == Keys.PageUp)
+			{
+				target = backBtn;
+			}
+
+			if(target == null)
+			{
+				return false;
+			}
+
+			if(shortcutBtn == null)
+			{
+				shortcutBtn = target;
+				BeginInvoke(new MethodInvoker(ScreenShortcutHandler));
+			}
+			return true;
+		}
+
+		private void ScreenShortcutHandler()
+		{
+			Button target = shortcutBtn;
+			shortcutBtn = null;
+			if(target != null && !IsDisposed)
+			{
+				target.PerformClick();
 			}
 		}
 
@@ -481,9 +537,11 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.StdIntro_Load);
             this.SizeChanged += new System.EventHandler(this.StdIntro_SizeChanged);
             this.Activated += new System.EventHandler(this.StdIntro_Activated);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.StdIntro_KeyDown);
             this.ResumeLayout(false);
 
 		}
